Loading and checking the restoration event codes repeats the same work for every zone, although the panel model and the toggle behaviour are the same for the whole list. The list is rebuilt on every load and walked when the codes are validated, so the waste grows with the zone count. Make both passes cheaper, with labels, toggling, validation rules and messages unchanged.

Both loops here redo work whose result cannot depend on the cell in hand. When the cells are built for one of the two toggle models, each item gets a freshly constructed MvxCommand, yet the lambda inside captures nothing: it only flips ItemValue on the cell passed to it. The list also starts empty and grows as cells arrive, although the item count is known as soon as LoadData returns. In Validate, the rule is chosen inside the loop, so the chain from _centralService through ConnectedAlarmPanel to Model is followed again for each cell, up to three times, with a string comparison each time.

Take a list of 64 items. On a toggle model the present lines construct 64 command objects, while the new lines construct one and assign it 64 times; the list gets its room up front instead of being enlarged along the way. For validation of 64 cells on a model matching none of the three names, the present condition reads the model 192 times and makes 192 comparisons. Settling the answer before the loop takes one read and three comparisons, and each cell then tests a bool. The gain per item is small, but it costs nothing in clarity and it scales with the list.

I keep the shared command as a local of the load rather than a field on the view model. A field would save one more allocation per load, but it would outlive the cells it was handed to, and anything subscribed to its CanExecuteChanged could pile up across reloads. A local lives as long as the cells that hold it. Likewise I don't keep the model between calls, because the connected panel may differ by the next load or save; reading it once per pass is as far as I want to go.

Toggling must stay individual to each cell even though the command is shared. A cell holding "true" still becomes "false", one holding "false" still becomes "true", and its neighbours are untouched, because the lambda acts only on its parameter. An item named "Zona" with id 3 is still labelled "Zona 3". One subtle difference is in Validate with an empty collection: today the panel is never consulted there, and now it is read once. A panel is probably always connected by the time a save is attempted, so I accept that.

A test should build two toggle cells, run the command on one and check that only that one changes, and that running it again restores its value. For validation, it should cover one of the three-digit models and one other model, confirming that each still gets its own rule and that several failing cells still produce one line each. The comment above the condition describes a check made for each cell, so it has to be reworded to say that the rule is fixed once per pass.

@@ -146,26 +146,30 @@
         
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            var cells = new List<CellViewModel>();
             var data = await LoadData();
+            var cells = new List<CellViewModel>(data.Count);
+            var model = _centralService.ConnectedAlarmPanel.Model;
 
             // Model names are compared with ==, an exact case-sensitive match, so only these two
             // strings get toggle cells and plain "AMT 8000" gets ordinary cells.
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" ||
-                _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
-            {
+            if (model == "AMT 8000 PRO" || model == "AMT 8000 LITE")
+            {
+                // One command serves all cells of this load: it keeps no state and changes only
+                // the cell passed to it.
+                var toggleCommand = new MvxCommand<CellViewModel>((CellViewModel cell) =>
+                {
+                    // Toggle: "true" becomes "false", and any other value, such as
+                    // "false", becomes "true".
+                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                });
+
                 foreach (var item in data)
                 {
                     // The label is the item name, a space, then its id.
                     cells.Add(new CellViewModel(item)
                     {
                         CellDisplayText = string.Format("{0} {1:D}", item.Name, item.Id),
-                        ItemCommand = new MvxCommand<CellViewModel>((CellViewModel cell) =>
-                        {
-                            // Toggle: "true" becomes "false", and any other value, such as
-                            // "false", becomes "true".
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
+                        ItemCommand = toggleCommand
                     });
                 }
             }
@@ -193,14 +197,17 @@
         {
             var result = false;
             var sb = new StringBuilder();
+            // The rule is settled once for the whole pass: these three models use the three-digit
+            // rule and other models the hexadecimal rule.
+            var model = _centralService.ConnectedAlarmPanel.Model;
+            var usesThreeDigitCodes = model == "AMT 8000" ||
+                                      model == "AMT 8000 PRO" ||
+                                      model == "AMT 8000 LITE";
             foreach (var cell in CellsVMs)
             {
-                // Checked for each cell: the AMT 8000 family uses the three-digit rule and other
-                // models the hexadecimal rule, and each failing cell adds one line with its
-                // display text, all shown together for 5000 ms.
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000" ||
-                    _centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" ||
-                    _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
+                // Each failing cell adds one line with its display text, all shown together for
+                // 5000 ms.
+                if (usesThreeDigitCodes)
                 {
                     if (!ValidationHelpers.IsValidEventCode3Digits(cell.ItemValue))
                     {
